Image data often arrives with empty borders, and there is no way to cut them off in place. A caller has to slice the pixel array, assign it, then correct the size separately, and going through raw colors loses the palette. We want to remove outer rows and columns that exactly match a given background color, keeping the stored form, palette and depth. Afterwards the cut position and uncut size must be readable, until new pixels or a new size are set. An all-background image stays untouched, and pixels that don't match the size are refused with an error.

ImageData keeps its pixels in one of two arrays, and it keeps the dimensions in a separate _size field. The comment at the top of the class says as much: Size is stored apart from the arrays and is compared with their lengths only in IsValid. That is fine for a load, where everything is replaced together, but it is awkward for any operation that makes a picture smaller, because two things have to change in step and nothing in the class does that.

The setters show the cost. Assigning IndexedPixelData stores the new bytes, sets the depth to 8-bit and drops the raw colors, but it leaves _size alone. Assigning RawPixelData sets _indexedPixelData and _palette to null. So a caller who crops by way of colors loses the palette for good, and a caller who crops the bytes has a moment where the array and the size disagree. Neither route records where the remaining pixels used to sit, which matters for a sprite that has to be drawn in its old position.

Take a 4 by 3 indexed picture with the bytes 0, 0, 0, 0, 0, 2, 2, 0, 0, 0, 0, 0, where palette entry 0 is the background. The only content is two pixels in the middle row. Today the caller works out that these are elements 5 and 6, assigns an array holding 2, 2, and still has a Size of 4 by 3 until that is assigned as well. Twelve pixels of area against two bytes of data is exactly the state that should never be observable.

I want one public operation, Trim, which takes the background color and does the whole job. For the picture above it finds content at x 1 to 2 and y 1, keeps the bytes 2, 2, sets Size to 2 by 1, reports an offset of 1, 1 and an untrimmed size of 4 by 3, and returns true. The depth and palette are not touched, because Trim writes the backing array directly instead of going through the property setters, which would clear the very record I am about to make.

The search works on colors and the cut works on the stored form. GetImageData already turns either form into colors, so I hand its result to a single search routine rather than writing one for bytes and one for ArgbColor. Searching raw index values would also be wrong in a subtle way: two palette entries can hold the same color, and both should count as background. The price is one temporary color array per trim, which I accept for an operation that probably runs once per image.

The search itself starts with impossible limits, left and top at the width and height, right and bottom at -1, and narrows them for each pixel that differs from the background. If right is still below zero at the end, no pixel differed and it returns Rectangle.Empty. Otherwise it builds the rectangle with one added to right and bottom, since those two edges are exclusive. Walking inwards from each edge would stop sooner on some pictures, but it needs four loops and more care about termination, and the color conversion has already visited every pixel anyway.

Colors are compared through EqualityComparer for ArgbColor, so I do not depend on which operators that type offers. That makes the match exact. A fully transparent pixel with leftover red, green or blue values is probably not equal to plain transparent, and it would count as content. I prefer to state that in the parameter description than to guess at a tolerance, because a caller who names a color should get that color and nothing near it.

A picture made only of background needs a decision. Cutting it down to nothing would leave a zero size, and reducing it to a single pixel would invent a convention that nobody asked for. I leave it alone and return false. The same false comes back when content already reaches all four sides, since the found rectangle then has the same size as the image. In both cases the arrays, the size and the offset stay as they were, so a caller can trim every image without checking first.

Pixels that do not agree with the size are a different matter. The search derives x and y from the position in the array and the width, so with a wrong width the result would be nonsense rather than merely empty. Trim therefore asks IsValid before anything else and throws InvalidOperationException when the answer is no. That covers a fresh, empty instance too. Indexed data without a palette should fail inside GetImageData, and since the search happens before any field is written, the instance is unchanged in that case.

Trimming twice has to make sense as well, for instance once for a transparent margin and once for a colored frame. The untrimmed size is recorded only when it is still empty, so it always describes the first state, while the offset accumulates. If the first trim removes one row and one column at the top left and the second removes one more column on the left, the offset reads 2, 1, measured from the picture as it was originally.

The record must not outlive the pixels it describes. New indices, new raw colors, a fresh load, or an assignment to Size, Width or Height all mean the picture is no longer the one that was cut, so each of them clears the offset and the saved size. I include the size setters on purpose: an offset next to a size someone has replaced would be misleading. One consequence is that assigning the same size again also forgets the trim, which is simple to explain and easier to rely on than a comparison.

For reading, TrimOffset is 0, 0 and UntrimmedSize equals Size until something has been removed, so consumers need no special case for untrimmed images. Both are read-only and carry the same Browsable and DesignerSerializationVisibility attributes as Width and Height, which keeps them out of the property grid and out of designer serialization. If projects are saved by some other mechanism, it still has to be checked that it skips read-only properties.

I considered leaving this to the project code, where an image is added together with an ImageData and a Rectangle of bounds. It would then need to know which of the two arrays is in use and would have to juggle the setters described above. The knowledge of both forms lives in this class, so the cut belongs here. Nothing existing calls Trim, so constructing from a bitmap and calling GetImage behave as before; the clearing in the setters only resets values that are already empty.

Tests should pin the 4 by 3 example in both forms, and for the indexed one confirm that the palette instance and the 8-bit depth survive. They should also cover content in a single corner, since an off-by-one in the exclusive edges shows there first, a picture with two palette entries of the background color, the all-background and already-tight cases returning false with nothing changed, the accumulating offset, the exception for a mismatched size, and the reset through each setter and through LoadFrom.

@@ -4,9 +4,11 @@
  * Image and clears the other. Setting IndexedPixelData or RawPixelData also switches ColorDepth
  * and drops the other form. GetImage prefers indexed data when the depth is 8-bit or lower, while
  * GetImageData prefers raw colors. Size is stored apart from the arrays and is compared with their
- * lengths only in IsValid.
+ * lengths only in IsValid. Trim cuts background borders off the stored pixels and adjusts Size to
+ * match; TrimOffset and UntrimmedSize describe the cut until new pixels or a new size are set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -37,6 +39,13 @@
 
     private Size _size;
 
+    private Point _trimOffset;
+
+    /// <summary>
+    /// The size before the first trim, or empty while nothing has been trimmed.
+    /// </summary>
+    private Size _untrimmedSize;
+
     #endregion Fields
 
     #region Constructors
@@ -86,7 +95,11 @@
     public int Height
     {
       get { return _size.Height; }
-      set { _size.Height = value; }
+      set
+      {
+        _size.Height = value;
+        this.ClearTrim();
+      }
     }
 
     [Category("Data")]
@@ -102,6 +115,7 @@
 
         _colorDepth = ColorDepth.Depth8Bit;
         _pixelData = null;
+        this.ClearTrim();
       }
     }
 
@@ -126,6 +140,7 @@
         _colorDepth = ColorDepth.Depth32Bit;
         _indexedPixelData = null;
         _palette = null;
+        this.ClearTrim();
       }
     }
 
@@ -134,7 +149,32 @@
     public Size Size
     {
       get { return _size; }
-      set { _size = value; }
+      set
+      {
+        // A size assigned from outside no longer belongs to the trimmed image.
+        _size = value;
+        this.ClearTrim();
+      }
+    }
+
+    /// <summary>
+    /// Gets the position of the current pixels inside the image as it was before trimming.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Point TrimOffset
+    {
+      get { return _trimOffset; }
+    }
+
+    /// <summary>
+    /// Gets the size of the image before trimming; equals <see cref="Size" /> if nothing was removed.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Size UntrimmedSize
+    {
+      get { return _untrimmedSize.IsEmpty ? _size : _untrimmedSize; }
     }
 
     [Browsable(false)]
@@ -142,7 +182,11 @@
     public int Width
     {
       get { return _size.Width; }
-      set { _size.Width = value; }
+      set
+      {
+        _size.Width = value;
+        this.ClearTrim();
+      }
     }
 
     #endregion Properties
@@ -302,11 +346,124 @@
         _colorDepth = ColorDepth.Depth32Bit;
       }
 
-      // Size always comes from the source image, whichever branch ran.
+      // Size always comes from the source image, whichever branch ran, and a newly loaded image
+      // counts as untrimmed.
       _size = image.Size;
+      this.ClearTrim();
+    }
+
+    /// <summary>
+    /// Removes the outer rows and columns that consist only of the given background color.
+    /// </summary>
+    /// <param name="background">The color to cut away. Only exact matches count as background.</param>
+    /// <returns><c>true</c> if anything was removed; otherwise, <c>false</c>.</returns>
+    public bool Trim(ArgbColor background)
+    {
+      Rectangle bounds;
+
+      if (!this.IsValid())
+      {
+        throw new InvalidOperationException("The pixel data does not match the image size.");
+      }
+
+      // Both forms are searched as colors, but the cut below is made in the form that is stored.
+      bounds = this.FindContentBounds(this.GetImageData(), background);
+
+      // An image of nothing but background is left alone, as no valid size would remain.
+      if (bounds.IsEmpty || bounds.Size == _size)
+      {
+        return false;
+      }
+
+      // The fields are set directly, because the property setters would drop the palette or the
+      // record of an earlier trim.
+      if (!_pixelData.IsEmpty())
+      {
+        _pixelData = this.CopyRegion(_pixelData, bounds);
+      }
+      else
+      {
+        _indexedPixelData = this.CopyRegion(_indexedPixelData, bounds);
+      }
+
+      if (_untrimmedSize.IsEmpty)
+      {
+        _untrimmedSize = _size;
+      }
+
+      // Offsets add up, so a second trim is still measured from the untrimmed image.
+      _trimOffset.Offset(bounds.Location);
+      _size = bounds.Size;
+
+      return true;
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private void ClearTrim()
+    {
+      _trimOffset = Point.Empty;
+      _untrimmedSize = Size.Empty;
+    }
+
+    private T[] CopyRegion<T>(T[] source, Rectangle region)
+    {
+      T[] result;
+
+      result = new T[region.Width * region.Height];
+
+      for (int row = 0; row < region.Height; row++)
+      {
+        int sourceIndex;
+
+        sourceIndex = (region.Top + row) * _size.Width + region.Left;
+
+        Array.Copy(source, sourceIndex, result, row * region.Width, region.Width);
+      }
+
+      return result;
+    }
+
+    private Rectangle FindContentBounds(ArgbColor[] pixels, ArgbColor background)
+    {
+      EqualityComparer<ArgbColor> comparer;
+      int left;
+      int top;
+      int right;
+      int bottom;
+
+      comparer = EqualityComparer<ArgbColor>.Default;
+      left = _size.Width;
+      top = _size.Height;
+      right = -1;
+      bottom = -1;
+
+      for (int i = 0; i < pixels.Length; i++)
+      {
+        if (!comparer.Equals(pixels[i], background))
+        {
+          int x;
+          int y;
+
+          x = i % _size.Width;
+          y = i / _size.Width;
+
+          left = Math.Min(left, x);
+          top = Math.Min(top, y);
+          right = Math.Max(right, x);
+          bottom = Math.Max(bottom, y);
+        }
+      }
+
+      // The right and bottom edges of a Rectangle are exclusive, hence the added one.
+      return right < 0
+        ? Rectangle.Empty
+        : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+    }
+
+    #endregion Private Methods
 
     #endregion Methods
   }
